Restoring a serialized relative-to value trusts only its int code. If the stored data is damaged and its string disagrees with its int, the reader silently gets a different value. If the int belongs to neither margin nor indent, nothing here rejects it. Either way the fault surfaces far from the bad data, if at all. Restoring should succeed only when both int and string match one of the two known values, and otherwise fail at once with the usual invalid-object exception of Java or .NET serialization, stating the string and int found. Valid data must restore as today.

A restored copy of this enum is never meant to survive. Java serialization calls `readResolve`, .NET serialization calls `GetRealObject`, and the second simply forwards to the first. All the work is a single expression, `forInt(this.intValue())`, which swaps the copy for the shared instance with that int. That swap is what lets values be compared by reference, so it has to stay, but it is also the only point where restored state could be checked, and it checks nothing.

There are two gaps. The first is an int that neither instance uses. The expression passes any int to the lookup and returns whatever comes back. For an unregistered code that is probably null, though the table class lives elsewhere and may behave differently for some ints. Whatever it does, nothing at this point says that the stored value is bad. A null handed on from here would look like an absent attribute to the code that reads it next.

The second gap is quieter. An entry has two halves, a string and an int, as the construction of the table shows: "margin" with 1 and "indent" with 2. The present code reads only the int, so a copy whose halves disagree is resolved as if the string did not exist. The result is a perfectly healthy shared instance that may be the wrong one, and no later check can discover that, because the copy carrying the contradiction is gone.

Concretely, take a copy that carries the string "margin" and the int 2. Under the present lines it becomes `forInt(2)`, which is indent, and the string is dropped without a word. Under the new lines `findShared` accepts 2 as a known code, fetches indent, finds that its string differs from "margin", and returns null. The caller then throws with the text "No relative-to value has the string 'margin' and the int 2". A sound copy with "margin" and 1 passes both tests and gives the shared margin instance, the same as now.

For a copy with "margin" and 7, the present lines ask the table for 7 and pass on the answer. The new lines never get that far: the switch over `INT_MARGIN` and `INT_INDENT` falls to its default and reports no match. I prefer testing the int before the lookup to testing the lookup's result for null, because then the outcome for a corrupt int does not depend on how the table treats numbers outside its entries. Zero and negative ints take the same route.

For the string I compare the copy's `ToString()` with that of the shared instance, not with a literal. The base class presumably returns the enum string there, which is worth confirming, since the check on the string is only as good as that. Comparing like with like has the advantage that a sound copy is always accepted, because both sides come from the same method. The static `string.Equals` also copes with a copy whose string was lost and is null, which counts as a mismatch against an entry that has a string.

Resolving by string instead, and ignoring the int, would only move the blind spot to the other half. Guessing which half is right is no better: when they contradict each other there is no basis for choosing, and a tab positioned relative to the wrong thing is harder to trace than a failed read. So a contradiction is an error, and the message carries both halves so that whoever reads it can see which one looks wrong.

The two serialization systems expect different failures. On the Java side `java.io.InvalidObjectException` exists for exactly this situation, and on the .NET side a caller would catch `SerializationException`. If `GetRealObject` kept calling `readResolve`, .NET callers would receive a Java exception. Catching and rewrapping it would work, but it is simpler to let both entry points share `findShared` and `describeMismatch` and have each throw its own type. The rule and the wording then exist once, and only the exception differs.

The switch makes the two int constants matter more than before. Today the static constructor writes 1 and 2 as literals, with a comment asking that they stay equal to the constants. If they ever drifted apart, the check would reject values that the class itself creates. Building the table from `INT_MARGIN` and `INT_INDENT` removes that risk at no cost, as the numbers are the same. The comment on the constants also needs to say that an additional value has to be accepted by `findShared`, otherwise it would serialize but fail to restore.

Nothing about the stored form changes, and data written from either shared instance carries a matching pair, so it keeps restoring. Ordinary document access should not notice either: `getRelativeTo` on `CTPTab` returns this type, and its implementation casts the result of `getEnumValue`, which is not a deserialization call. I leave `forInt` itself alone, because callers may rely on what it answers for unknown codes. The only visible difference is an exception where a damaged copy used to yield a wrong or missing value.

Tests should pin both sides of the rule. A round trip of margin and of indent, through Java and through .NET serialization, must return the very same shared reference. Then a tampered stream with "margin" and 2, and another with an int such as 7, must fail with `InvalidObjectException` on the Java path and `SerializationException` on the .NET path, with the string and int in the message. The formatter may wrap what `GetRealObject` throws, so that test should look at inner exceptions too if it turns out to be necessary.

@@ -2,8 +2,10 @@
  * Defines the closed set of values for the CTPTab relative-to attribute: two shared instances,
  * margin (1) and indent (2), which the static constructor registers in a
  * StringEnumAbstractBase.Table. Lookups by int or by string go through that table. Both
- * deserialization paths resolve a copy to the shared instance with the same int, so values can be
- * compared by reference.
+ * deserialization paths resolve a copy to the shared instance with the same int and the same
+ * string, so values can be compared by reference. A copy that fits neither instance is rejected:
+ * with an InvalidObjectException in Java deserialization, with a SerializationException in .NET
+ * deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,27 +61,60 @@
 		}
 		
 		/// <summary>
-		/// Maps a deserialized copy to its canonical instance. A copy with intValue 1 resolves
-		/// through forInt(1) to margin.
+		/// Maps a deserialized copy to its canonical instance. A copy with intValue 1 and the string
+		/// "margin" resolves to margin. Throws InvalidObjectException if the copy fits no instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object readResolve()
 		{
-			return global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum.forInt(this.intValue());
+			object shared = this.findShared();
+			if (shared == null)
+			{
+				throw new global::java.io.InvalidObjectException(this.describeMismatch());
+			}
+			return shared;
 		}
 		
 		/// <summary>
-		/// Creates both instances and builds the table. Their ints must stay equal to INT_MARGIN
-		/// and INT_INDENT below.
+		/// Finds the shared instance that has both the int and the string of this copy, or null if
+		/// there is none. The int is checked first, so the table is never asked for an unknown code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum findShared()
+		{
+			switch (this.intValue())
+			{
+				case INT_MARGIN:
+				case INT_INDENT:
+					break;
+				default:
+					return null;
+			}
+			global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum shared = global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum.forInt(this.intValue());
+			return string.Equals(shared.ToString(), this.ToString()) ? shared : null;
+		}
+		
+		/// <summary>
+		/// Message for a copy that findShared could not match. It gives both halves of the copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeMismatch()
+		{
+			return "No relative-to value has the string '" + this.ToString() + "' and the int " + this.intValue();
+		}
+		
+		/// <summary>
+		/// Creates both instances and builds the table. Their ints are INT_MARGIN and INT_INDENT
+		/// below, the same constants that findShared accepts.
 		/// </summary>
 		static STPTabRelativeToEnum()
 		{
-			global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum.table = new global::org.apache.xmlbeans.StringEnumAbstractBase.Table(new global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum[] { new global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum("margin", 1), new global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum("indent", 2) });
+			global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum.table = new global::org.apache.xmlbeans.StringEnumAbstractBase.Table(new global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum[] { new global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum("margin", INT_MARGIN), new global::org.openxmlformats.schemas.wordprocessingml.x2006.main.STPTabRelativeToEnum("indent", INT_INDENT) });
 		}
 		
 		/// <summary>
-		/// .NET deserialization constructor. It restores only base state before GetRealObject
-		/// replaces the object.
+		/// .NET deserialization constructor. It restores only base state and does not check it;
+		/// GetRealObject then replaces or rejects the object.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected STPTabRelativeToEnum(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -87,16 +122,23 @@
 		}
 		
 		/// <summary>
-		/// Makes .NET deserialization hand back the instance that readResolve picks.
+		/// Makes .NET deserialization hand back the same instance that readResolve picks. Throws
+		/// SerializationException if the copy fits no instance.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		object System.Runtime.Serialization.IObjectReference.GetRealObject(StreamingContext context)
 		{
-			return this.readResolve();
+			object shared = this.findShared();
+			if (shared == null)
+			{
+				throw new SerializationException(this.describeMismatch());
+			}
+			return shared;
 		}
 		
 		/// <summary>
-		/// Int codes equal to the table entries, for comparing against intValue().
+		/// Int codes of the table entries, for comparing against intValue(). A further code must
+		/// also be accepted in findShared, or its value cannot be deserialized.
 		/// </summary>
 		internal const int INT_MARGIN = 1;
 
